When a CSV data check finds a problem while playing in the Unity editor, the result is handed to the test player and then vanishes. Level start asks for the results to be shown, but nothing ever appears, so broken tables go unnoticed. In the editor, reported errors should appear in a popup at that point. Long lists should be readable in pages starting from the requested one, repeated messages folded together, and the full text easy to copy. Each report should appear only once. The call should answer false when something was shown, true otherwise. Nothing changes outside the editor.

The two ends of a data check report already exist on TestPlayer, but nothing connects them. AddPopupCsvCheckErrorResult takes a string and has an empty body, and ShowPopupCsvCheckErrorResult returns true whatever happened before. TestPlayerForEditor, the class where a popup makes sense, consists of nothing but an empty constructor, so it inherits both behaviours unchanged. A message goes in and no later call can bring it back out.

The calls themselves are real. RandomPickData reports a text that begins with "RandomPick Data ErrorCount = " and ends with the number, and SceneLevel calls Global.TestPlayer.ShowPopupCsvCheckErrorResult() without using the result. Neither needs to change: the signatures, including the default index of 0, stay as they are, and the work belongs entirely on the test player's side.

The base class also has a dataCheckErrorList property, a List of strings that nothing in the base methods fills. That is the natural place for waiting messages, and using it means any other code that puts errors there probably gets them shown as well. I prefer it to a private list in the editor class, because two lists of the same errors would drift apart.

I keep the base methods as they are and override them in TestPlayerForEditor. Putting the behaviour in the base would hand it to every kind of test player, including one running in a build, where a blocking dialog has no place. The overrides use EditorUtility, so they sit inside a UNITY_EDITOR guard. If TestPlayerForEditor is ever compiled into a player build, it falls back to the inherited methods and acts as it does now.

The list is created on the first reported message, not in the constructor. Today the property on a fresh TestPlayerForEditor is null, and code elsewhere may test for that, so I leave that starting state alone. The show method therefore has to treat null and an empty list alike, as nothing to report, and the add method has to create the list when it finds null. An empty or null message is ignored, since a blank line in the popup helps nobody.

Arranging the text is separate from opening a dialog, so I put it in a small class of its own, CsvCheckErrorPager, next to the other test data classes. It takes the error list, folds equal messages into one line with a repeat count, and hands out pages of at most ten lines. Without that split, the folding and the page arithmetic could only be exercised by clicking through dialogs, and those are the parts most likely to be off by one.

Folding keeps the order of first appearance. A dictionary counts each message while a separate list remembers when it was first seen, because the enumeration order of a Dictionary is not something I want the popup to rest on. A message seen once is shown exactly as reported; only repeated ones get a suffix. The pager also skips blank entries, because the property is public and something other than the add method may fill it.

The index parameter has no meaning in the present body, which ignores it. I read it as the page to start from, counted from zero, which fits a default of 0 meaning the beginning. A negative value is raised to 0. An index past the last page shows nothing, returns true and leaves the waiting errors in place, so a wrong index cannot throw reports away unseen.

The return value needs a meaning too. The current true says in effect that there is no obstacle, so true continues to mean nothing was shown, and false means a popup appeared. That is a visible difference for a caller that checks the result, but only in the editor and only when errors are waiting. SceneLevel discards the value, so its flow is unaffected beyond the wait on the dialog.

Take one report, "RandomPick Data ErrorCount = 3". At present the add call does nothing, dataCheckErrorList stays null on a fresh player, and the show call returns true with no popup. Afterwards the list holds that one string, and the pager makes one line and, by (1 + 9) / 10, one page. The dialog is titled "CSV Check Error (1/1)" and offers Copy All and Close. Once it is dismissed the list is empty and the call returns false, so a second call straight after returns true and stays quiet.

Now take twenty-five reports of which twenty-three differ, with the first message sent three times. The current show call still returns true and displays nothing. The new pager produces twenty-three lines, the first ending in " (x3)", and (23 + 9) / 10 gives three pages. Starting at index 2 opens the last page with its three remaining lines. Starting at index 3 shows nothing, returns true, and all twenty-five entries are still waiting.

On every page but the last, the dialog offers Next, Close and Copy All; the last page has no Next. Copying always takes the whole folded list, not just the page in view, since the point is to paste it to whoever owns the table. Closing or copying ends the popup, and after either of them the list is cleared. I clear it even when someone closes on the first page, because being asked the same thing at every level start would soon train people to dismiss it. Clearing the same list object, instead of dropping it, keeps the property usable for code that adds to it directly.

Two consequences deserve attention. The dialog is modal, so an automated repeat run in the editor will wait for a click if the tables are broken; I think that is right, since results from broken data are worth little. RandomPickData probably reports only when its count is above zero, but that has to be checked, because an unconditional call would now produce a popup for a count of 0. I do not parse the message to guess at that, since the test player should not know the wording of each check.

Tests should pin down the pager first: no entries give zero pages, ten distinct entries give one, eleven give two, and repeats collapse in first-seen order with the right count. On the editor player, a fresh instance must return true from the show call, adding an empty string must leave the list null, and an index past the end must return true while keeping the entries. The dialog buttons are best checked by hand: Next moves on by one page, and both Close and Copy All leave nothing waiting.

@@ -75,6 +75,60 @@
     public int skillLevel;
     public int equipLevel;
     public bool tier;
+}
+
+// 데이터 체크 에러 목록을 팝업에 보여줄 페이지 단위로 나눈다.
+public class CsvCheckErrorPager
+{
+    public const int LINES_PER_PAGE = 10;
+
+    private List<string> lines = new List<string>();
+
+    public CsvCheckErrorPager(List<string> errors)
+    {
+        // 같은 에러는 처음 나온 순서대로 한 줄로 합치고 횟수를 표시한다.
+        List<string> order = new List<string>();
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (string error in errors)
+        {
+            if (string.IsNullOrEmpty(error))
+                continue;
+
+            if (counts.ContainsKey(error))
+            {
+                counts[error]++;
+            }
+            else
+            {
+                counts.Add(error, 1);
+                order.Add(error);
+            }
+        }
+
+        foreach (string error in order)
+        {
+            int count = counts[error];
+            lines.Add(count > 1 ? error + " (x" + count + ")" : error);
+        }
+    }
+
+    public int pageCount
+    {
+        get { return (lines.Count + LINES_PER_PAGE - 1) / LINES_PER_PAGE; }
+    }
+
+    // page는 0부터 시작하며 pageCount보다 작아야 한다.
+    public string BuildPage(int page)
+    {
+        int start = page * LINES_PER_PAGE;
+        int count = Mathf.Min(LINES_PER_PAGE, lines.Count - start);
+        return string.Join("\n", lines.GetRange(start, count).ToArray());
+    }
+
+    public string BuildAll()
+    {
+        return string.Join("\n", lines.ToArray());
+    }
 }
 
 public abstract class TestPlayer   
@@ -102,6 +156,7 @@
     public virtual string filterByCharacterId { get; set; }
     public virtual SceneLevel sceneLevel { get; set; }
     public virtual SkillTestHelper skillTestHelper { get; set; }
+    // 팝업 표시를 기다리는 데이터 체크 에러. 보고된 에러가 없으면 null일 수 있다.
     public virtual List<string> dataCheckErrorList { get; set; }
     public virtual StringBuilder sbErrorMsg { get; set; }
     public virtual List<int> stageList { get; set; }
@@ -125,11 +180,14 @@
         get { return false; }
     }
 
+    // index: 처음 보여줄 페이지(0부터 시작).
+    // 보여줄 에러가 없으면 true, 팝업을 띄웠으면 false.
     virtual public bool ShowPopupCsvCheckErrorResult(int index = 0)
     {
         return true;
     }
 
+    // 다음 ShowPopupCsvCheckErrorResult 호출때 보여줄 에러를 추가한다.
     virtual public void AddPopupCsvCheckErrorResult(string res) { }
 
     virtual public void SetTestMode(TestMode mode) { }
@@ -268,4 +326,58 @@
 public class TestPlayerForEditor : TestPlayer
 {
     public TestPlayerForEditor() { }
-}
+
+#if UNITY_EDITOR
+    public override void AddPopupCsvCheckErrorResult(string res)
+    {
+        if (string.IsNullOrEmpty(res))
+            return;
+
+        if (dataCheckErrorList == null)
+            dataCheckErrorList = new List<string>();
+        dataCheckErrorList.Add(res);
+    }
+
+    public override bool ShowPopupCsvCheckErrorResult(int index = 0)
+    {
+        if (dataCheckErrorList == null || dataCheckErrorList.Count == 0)
+            return true;
+
+        CsvCheckErrorPager pager = new CsvCheckErrorPager(dataCheckErrorList);
+        int page = Mathf.Max(index, 0);
+        if (page >= pager.pageCount)
+            return true;
+
+        while (ShowCsvCheckErrorPage(pager, page))
+            page++;
+
+        // 한번 보여준 에러는 다시 띄우지 않는다.
+        dataCheckErrorList.Clear();
+        return false;
+    }
+
+    // 다음 페이지로 넘어가야 하면 true. 마지막 페이지에서는 항상 false.
+    private bool ShowCsvCheckErrorPage(CsvCheckErrorPager pager, int page)
+    {
+        string title = string.Format("CSV Check Error ({0}/{1})", page + 1, pager.pageCount);
+        string message = pager.BuildPage(page);
+        bool copyAll;
+
+        if (page < pager.pageCount - 1)
+        {
+            int button = EditorUtility.DisplayDialogComplex(title, message, "Next", "Close", "Copy All");
+            if (button == 0)
+                return true;
+            copyAll = button == 2;
+        }
+        else
+        {
+            copyAll = EditorUtility.DisplayDialog(title, message, "Copy All", "Close");
+        }
+
+        if (copyAll)
+            EditorGUIUtility.systemCopyBuffer = pager.BuildAll();
+        return false;
+    }
+#endif
+}
